Printing a project always sends every page to the printer. The print dialog greys out the "Pages" option, so someone who only needs one sheet again, for example after a paper jam or after changing a single page, has to print the whole set. The dialog should let the user choose a page range. Only those pages should then be printed. A range that runs past the end should simply stop at the last page. A range that starts beyond the last page should print nothing rather than fail. Printing all pages and PDF export should behave as they do now.

The print handler sets up the dialog with `AllowCurrentPage`, `AllowSelection` and `AllowSomePages` all false. The user can therefore only print everything. `OnPrintPage` builds the page collection `LP` on the first call and draws `LP[DP]`. It then advances `DP` and keeps going while `DP < LP.Count`. `DP` is rewound to 0 before `Print()` is called, so every job starts at the first page and runs to the last. Nothing reads the printer settings' range, because the dialog never allows one to be chosen.

The awkward part is that the page count is not known while the dialog is open. `LP` is built inside `OnPrintPage` for the printer chosen in the dialog and for Letter or A4 from `e.PageSettings`. That is deliberate, so the layout matches the target printer. So I cannot tell the dialog the real maximum page. Building the layout earlier just to learn the count would mean guessing the printer and paper size before the user picks them. It would also throw that work away if the dialog is cancelled.

So I enable `AllowSomePages` and give the dialog a generous fixed window: `MinimumPage` 1 and `MaximumPage` 9999, with `FromPage` 1 and `ToPage` equal to the maximum. Picking "Pages" without editing the range then still means "everything". I set these on `XP.PrinterSettings` after `Document` is assigned. The dialog takes its settings from the document at that point, so they are not overwritten. They are also the same object `OnPrintPage` already reads `PrinterName` from. The real clipping happens in `OnPrintPage`, right after `LP` is built, where the count is known.

At that point, if `PrintRange` is `SomePages`, I set `DP` to `FromPage - 1`, guarded with `Math.Max` so it never goes below zero. The end index becomes `Math.Min(ToPage, LP.Count)`. Otherwise the end index is `LP.Count`, and `DP` stays at the 0 the print handler already set. The end index needs somewhere to live between `PrintPage` calls, so it becomes a private field next to `LP` and `DP`. It is set at the same moment `LP` is built, so a second job never sees a stale value. The continuation test becomes `DP < printEndPage` instead of `DP < LP.Count`. I also rewrite the comment above it, because its three-page example now has to mention the range.

The one new failure mode is a range that starts past the last built page. Today `LP[DP]` would throw there, and the exception would escape from `Print()` into the catch that shows the error box. That would be misleading, because nothing is wrong with the printer. Instead, when `DP >= printEndPage` on entry, I set `e.Cancel` and clear `HasMorePages`, then return before drawing. With the standard print controller, a cancelled page aborts the document, so no blank sheet comes out. `EndPrint` is still raised, so `EC` still clears `LP` and shows the form. The check runs on every call, but within a valid range it can only be true on the first one.

Two examples. With five built pages and "All" chosen, `DP` starts at 0 and the end index is 5, so five calls print pages 1 to 5, exactly as today. With five pages and a range of 2 to 3, `DP` starts at 1 and the end index is 3. The first call draws `LP[1]` and sets `DP` to 2, which is below 3, so printing continues. The second call draws `LP[2]` and sets `DP` to 3, which ends the job. A range of 4 to 9 clips to an end of 5 and prints pages 4 and 5. A range of 7 to 9 yields `DP` 6 against an end of 5 and cancels without printing.

The PDF export path builds its output separately with a fixed A4 layout and never touches `XP`, `DP` or the new field, so it is untouched. The Windows dialog itself rejects a "from" greater than "to", so I do not re-check that ordering. Printing with "All" goes through the same new comparison, but the end index equals `LP.Count`, so the behaviour is identical.

A test should drive `OnPrintPage` with a stub page collection and a settings object carrying `SomePages`. It should assert which indices are drawn and the sequence of `HasMorePages` values for an in-range request, a request clipped at the end, and a request wholly past the end, which must set `Cancel` and draw nothing. It should also check that "All" still walks every page.

@@ -18,6 +18,10 @@
 {
     public partial class MainForm : Form
     {
+        // Index one past the last page of the current print job; set together with LP on the
+        // first PrintPage call so each job uses the range chosen in its own dialog.
+        private int printEndPage;
+
         private void WC(String caption, String key, string parentMenuKey, bool isFirstInGroup)
         {
 
@@ -102,8 +106,14 @@
             XP.UseEXDialog = true;
             XP.AllowCurrentPage = false;
             XP.AllowSelection = false; 
-            XP.AllowSomePages = false; 
+            // A page range may be chosen; the number of pages is only known once the layout is
+            // built for the chosen printer, so the range is clipped to it in OnPrintPage.
+            XP.AllowSomePages = true;
             XP.Document = new PrintDocument();
+            XP.PrinterSettings.MinimumPage = 1;
+            XP.PrinterSettings.MaximumPage = 9999;
+            XP.PrinterSettings.FromPage = 1;
+            XP.PrinterSettings.ToPage = XP.PrinterSettings.MaximumPage;
             // StandardPrintController prints without the default progress dialog.
             XP.Document.PrintController = new StandardPrintController();
             XP.Document.PrintPage += new PrintPageEventHandler(OnPrintPage);
@@ -155,16 +165,37 @@
                     XP.PrinterSettings.PrinterName,
                     e.PageSettings.PaperSize.Kind == PaperKind.Letter ? SelbeZo.Output.Size.Letter : SelbeZo.Output.Size.A4
                 );
+
+                // Pages outside the chosen range are skipped: the counter starts at the first
+                // chosen page and the job ends after the last one, clipped to the pages built.
+                if (XP.PrinterSettings.PrintRange == PrintRange.SomePages)
+                {
+                    DP = Math.Max(XP.PrinterSettings.FromPage, 1) - 1;
+                    printEndPage = Math.Min(XP.PrinterSettings.ToPage, LP.Count);
+                }
+                else
+                {
+                    printEndPage = LP.Count;
+                }
+            }
+
+            // A range that starts past the last page has nothing to print, so the job is cancelled
+            // instead of drawing a page that does not exist.
+            if (DP >= printEndPage)
+            {
+                e.Cancel = true;
+                e.HasMorePages = false;
+                return;
             }
 
             /* Print specified page */
             LP[DP].Draw(new Infragistics.Documents.Reports.Graphics.Graphics(e.Graphics));
 
-            // Advance before testing so the check compares the count of pages already drawn with
-            // the total; with 3 pages, calls one and two set HasMorePages true and call three sets
-            // it false.
+            // Advance before testing so the check compares the index of the next page with the
+            // end of the range; with 3 pages and all printed, calls one and two set HasMorePages
+            // true and call three sets it false, and with pages 2 to 3 chosen only two calls are made.
             DP++;
-            if (DP < LP.Count)
+            if (DP < printEndPage)
             {
                 e.HasMorePages = true;
 
